Leading blanks that contain a tab are never trimmed when tokens are re-based by an indent. They keep their full span and carry the indent along, even when the tabs line up exactly with the indent, so whoever draws the tokens has to work out the rest. Let the creator of the indented token sequence state how many columns a tab takes. When that is known and the indent can be cut off without shifting the remaining blanks, such blanks should come out already trimmed. Without a tab width, everything must behave as it does today.

When a blanks token sits at a line start and containsTab reports a tab in it, GenerateNext yields the token with its original position and puts indent into the value option. The comment there says so: the full span is kept instead of being trimmed. That is the only safe answer today, because the sequence knows the indent as a count but has no idea how wide a tab is. Adding that count to StartIndex would treat a tab as one column and could cut far too much.

The cost is that a very ordinary case is left to the consumer. In a file indented purely with tabs, an indent of one tab stop ends exactly on a character boundary, and the blanks could be cut there. What is missing is the tab width, so I want it as an input to the sequence, kept beside indent. A value of 0 or less means unknown and leads to the present result.

I add a second constructor that takes the tab width last and chains to the existing one, rather than widening the existing signature. Code that builds the sequence with the present seven arguments probably lives elsewhere in CodeColoring, and it keeps compiling and gets a tab width of 0. GetFreshEnumerator has to use the new constructor, because otherwise every enumeration started through it would silently forget the width and leave such blanks untrimmed. Nothing passes a width yet; supplying one from the editor options or wherever it belongs is a separate step for the callers.

Cutting needs a walk over the characters from StartIndex, keeping a column count. A tab moves the column to the next multiple of the tab width and any other character moves it by one. The walk stops once the column reaches indent or the blanks run out. Simply multiplying the number of tabs by the width would be shorter, but it is wrong for mixed blanks: two spaces followed by a tab at width 4 end at column 4, not 6.

Two situations must still fall back to the full span. The first is a tab that straddles the indent, so that the column jumps past it; no character boundary matches, and a trimmed token would lose columns. The second is subtler. If the indent is not a multiple of the tab width and a tab remains after the cut, that tab would reach a different stop once the text starts at column 0. So FindIndentEnd also refuses in that case and returns -1, which sends the token down the existing route with indent in the value option.

Take indent 4, a tab width of 4 and leading blanks 100..102 made of two tabs. The present lines yield 100..102 with 4 in the value option. With the width known, the first tab brings the column to 4 at index 101, and since 4 is a multiple of 4 the second tab keeps its width, so the result is 101..102 with ValueNone. With indent 4, width 8 and a single tab at 100..101, the column jumps to 8, and the token stays 100..101 carrying 4, the same as now.

Blanks shorter than the indent need no special branch. With indent 8, width 4 and one tab at 100..101, the walk ends at the stop with column 4, nothing remains that could shift, and the token becomes the empty 101..101. The search for a remaining tab then has a count of zero, which IndexOf accepts even at the very end of source.

A test should pin those three results, plus four spaces followed by a tab with indent 4 and width 8, which must keep the full span. It should also check that the seven-argument constructor still yields the untrimmed token for two tabs, and that the enumerator from GetFreshEnumerator trims the same way as the sequence it came from. For that last check the atLineStart cell has to be set back to true between runs, since it is shared.

@@ -438,6 +438,11 @@
             /// </summary>
             public int indent;
             /// <summary>
+            /// Columns between tab stops, used to trim leading blanks that contain a tab; 0 or less
+            /// means unknown, and such blanks then keep their full span.
+            /// </summary>
+            public int tabWidth;
+            /// <summary>
             /// Shared cell whose initial value decides whether the first token counts as at a line
             /// start; afterwards it tells whether the last yielded token was a Newline.
             /// </summary>
@@ -453,8 +458,17 @@
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public CodeColoring.CodeToken current;
             /// <summary>
-            /// Stores each argument as given; GetFreshEnumerator passes pc 0, no enumerator and no
-            /// current token.
+            /// Takes a tab width on top of the arguments of the other constructor;
+            /// GetFreshEnumerator passes pc 0, no enumerator and no current token.
+            /// </summary>
+            public IndentedTokenSequence(string source, IEnumerable<CodeColoring.CodeToken> tokens, int indent, global::Microsoft.FSharp.Core.FSharpRef<bool> atLineStart, global::System.Collections.Generic.IEnumerator<CodeColoring.CodeToken> @enum, int pc, CodeColoring.CodeToken current, int tabWidth)
+                : this(source, tokens, indent, atLineStart, @enum, pc, current)
+            {
+                this.tabWidth = tabWidth;
+            }
+
+            /// <summary>
+            /// Stores each argument as given and leaves tabWidth at 0, meaning unknown.
             /// </summary>
             public IndentedTokenSequence(string source, IEnumerable<CodeColoring.CodeToken> tokens, int indent, global::Microsoft.FSharp.Core.FSharpRef<bool> atLineStart, global::System.Collections.Generic.IEnumerator<CodeColoring.CodeToken> @enum, int pc, CodeColoring.CodeToken current)
             {
@@ -509,10 +523,19 @@
                             {
                                 CodeColoring.CodeToken.Blanks _blanks = (CodeColoring.CodeToken.Blanks)codeToken;
                                 Vallavan.Syntax.Position item1 = _blanks.item1;
-                                // Leading blanks that contain a tab keep their full span and carry
-                                // indent in the value option instead of being trimmed.
+                                // Leading blanks that contain a tab are trimmed only when the tab
+                                // width is known and the indent can be cut off cleanly; otherwise
+                                // they keep their full span and carry indent in the value option.
                                 if (CodeColoring.containsTab(this.source, codeToken))
                                 {
+                                    int indentEnd = this.tabWidth > 0 ? this.FindIndentEnd(item1) : -1;
+                                    if (indentEnd >= 0)
+                                    {
+                                        this.pc = 4;
+                                        this.current = CodeColoring.CodeToken.NewBlanks(new Vallavan.Syntax.Position(item1.Line, 0, indentEnd, item1.StopIndex),
+                                                           FSharpValueOption<int>.ValueNone);
+                                        return 1;
+                                    }
                                     this.pc = 3;
                                     this.current = CodeColoring.CodeToken.NewBlanks(item1,
                                                        FSharpValueOption<int>.NewValueSome(this.indent));
@@ -580,6 +603,27 @@
             }
 
             /// <summary>
+            /// Index in source where the first indent columns of the given blanks end, capped at
+            /// their stop, or -1 when a tab straddles the indent or a later tab would change width
+            /// after the cut. Needs a positive tabWidth.
+            /// </summary>
+            private int FindIndentEnd(Vallavan.Syntax.Position blanks)
+            {
+                int column = 0;
+                int index = blanks.StartIndex;
+                while (index < blanks.StopIndex && column < this.indent)
+                {
+                    column += this.source[index] == '\t' ? this.tabWidth - column % this.tabWidth : 1;
+                    index++;
+                }
+                if (column > this.indent)
+                    return -1;
+                if (this.indent % this.tabWidth != 0 && this.source.IndexOf('\t', index, blanks.StopIndex - index) >= 0)
+                    return -1;
+                return index;
+            }
+
+            /// <summary>
             /// Any state other than 0 and 8 has the token enumerator open, so it is disposed. pc is
             /// set to 8 first, so the loop ends even if disposal throws, and that exception is
             /// rethrown.
@@ -638,7 +682,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             public override global::System.Collections.Generic.IEnumerator<CodeColoring.CodeToken> GetFreshEnumerator()
             {
-                return new IndentedTokenSequence(this.source, this.tokens, this.indent, this.atLineStart, null, 0, null);
+                return new IndentedTokenSequence(this.source, this.tokens, this.indent, this.atLineStart, null, 0, null, this.tabWidth);
             }
         }
 
